A stubbed method that declares out parameters behaves oddly today. The stub returns a sensible default, but the out arguments come back exactly as they went in, so a caller can read whatever was in the argument array before the call as if the method had produced it. Stubs should hand back the default of the parameter's type for every out parameter, just as they do for the return value. Ref parameters, in/out parameters and buffers passed by value must keep the caller's contents, and calls without an argument array must keep working.

The stub exists so that a call to an unimplemented interface method still completes with a harmless answer. Its constructor settles that answer from the return type: null for void and reference types, a zeroed instance for value types. Invoke then returns the stored value and does nothing else. That is a full answer only for methods whose whole result is the return value.

An out parameter is also a result. The language promises the caller that the method assigns it before returning, so code after the call reads it without suspicion. Through reflection the value travels back in the argument array, and the present Invoke never touches that array. Whatever sat in the slot beforehand is still there afterwards, which breaks the promise silently: no exception, just a stale value that looks genuine.

Take a method int TryRead(string key, out int value) invoked with the array "a", 7. Today Invoke returns 0 and the second slot still holds 7, so the caller sees a zero result next to a number that no one produced. With the new behaviour it returns 0 and the second slot holds 0. For bool Describe(ref int count, out string text) with 3, "old", the return is false either way, but the array goes from still holding 3, "old" to holding 3, null.

The right place for this is the stub itself. The interceptor builds the object from invocation.Method and knows nothing more about the parameters than the stub can find out on its own, and any other code that invokes a stub would need the same handling. The constructor already decides the return default once, so I let it decide the out defaults too and keep them by parameter position. Invoke is then left with a short copy, and both kinds of result follow one rule, because the choice between null and a zeroed instance moves into a shared helper. The void check has to survive that move, since void counts as a value type and cannot be instantiated.

The delicate part is deciding what counts as an out parameter. IsOut alone is too broad: it reflects the Out attribute, which interop signatures also put on by-value arrays and string builders. Those objects belong to the caller, and replacing the slot with null would be wrong. In the same way, a ref parameter marked both In and Out reports IsOut although it carries data inwards. So I require a by-reference type, IsOut set and IsIn clear. A plain C# out passes that test, and a plain ref fails it because IsOut is false.

A by-reference parameter type is not the type whose default I want. For out int the parameter type is a reference to int, and asking that type whether it is a value type gives false, which would put null in the slot instead of 0. The default therefore has to come from the element type. Nullable types need no special care, because creating an empty nullable and boxing it gives null, which is the correct default.

Generic methods are the one case where settling values early could do harm. If a stub is made for a method whose type arguments are still open, an out parameter constrained to a struct would make Activator.CreateInstance throw in the constructor, where construction succeeds today as long as the return type is harmless. I leave such parameters out of the set, so they behave as they do now. The return type keeps its present treatment, including any exception it raises for an open type. Whether the interceptor ever passes an open method still has to be checked, but the exclusion is cheap.

Invoke currently accepts anything as its arguments, including null or an array that is too short, because it never looks at them. I do not want a stub to become stricter than that. The copy is skipped when there is no array, and a position beyond the end of the array is passed over. A real method would reject a wrong argument count, but adding that check here would be a separate change in behaviour that callers have not asked for.

Sharing the precomputed values between calls is safe in the same way as sharing the return value. Each is either null or a boxed zeroed value, and a caller that unboxes it gets its own copy. Nothing writes to the stored set after construction, so repeated invocations of one stub give the same outcome each time.

For existing callers the visible difference is confined to out slots. The constructor signature and the type name stay, so the interceptor's construction and the type checks elsewhere, such as the one that keeps the busy form away from stubs, are unaffected. For the new defaults to reach the original caller, the array given to Invoke must be the one the proxy copies back from. That is probably the case, but I would confirm it in the interceptor. The header comment and the summary on Invoke both say that arguments have no influence or are ignored, so they need to describe the new rule.

A test should pin an out int that starts at 7 and ends at 0, an out string that ends as null, and a plain ref that keeps its value. It should also cover an In/Out ref and an Out array passed by value, since those are the two that a looser check would clobber. Invoking with null arguments and with a short array should still return the default, and a method without out parameters should leave its array exactly as it was.

@@ -1,11 +1,14 @@
 /*
  * Stands in for an interface method that has no implementation. Invoke ignores the target and the
- * arguments and returns a default value for the method's return type. proxy_interceptor_ole builds
+ * incoming argument values, sets each out parameter to the default of its type and returns a
+ * default value for the method's return type. Ref parameters, [In, Out] parameters and buffers
+ * passed by value keep what the caller put in them. proxy_interceptor_ole builds
  * one when the called method carries StubAttribute and no other lookup found a method. Name,
  * ReturnType and GetParameters pass through to the wrapped method, and most other reflection
  * members throw NotImplementedException.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 
@@ -15,17 +18,21 @@
     {
         readonly object returnValue;
         readonly MethodInfo mi;
+        // Default value for each out parameter, keyed by its position in the argument array.
+        readonly Dictionary<int, object> outValues = new Dictionary<int, object>();
         public StubMethodInfo(MethodInfo mi)
         {
             this.mi = mi;
 
-            // The result is fixed once, here. Void and reference return types give null, and a
-            // value type gets the zeroed instance from Activator.CreateInstance, for example 0 for
-            // int and false for bool.
-            if (mi.ReturnType == typeof(void) || !mi.ReturnType.IsValueType)
-                returnValue = null;
-            else
-                returnValue = Activator.CreateInstance(mi.ReturnType);
+            // The results are fixed once, here: the return value and one value per out parameter.
+            returnValue = DefaultFor(mi.ReturnType);
+            foreach (ParameterInfo p in mi.GetParameters())
+            {
+                // An out parameter has a by-reference type, so the default comes from the type
+                // it refers to.
+                if (IsPureOut(p))
+                    outValues.Add(p.Position, DefaultFor(p.ParameterType.GetElementType()));
+            }
         }
         /// <summary>
         /// The prefix sets a stub apart from a real method wherever this object is printed.
@@ -61,10 +68,20 @@
 
         /// <summary>
         /// Returns the value chosen in the constructor, whatever object, binder or arguments are
-        /// passed.
+        /// passed. The slots of out parameters in <paramref name="parameters"/> are overwritten
+        /// with their defaults; all other slots stay as they are.
         /// </summary>
         public override object Invoke(object obj, BindingFlags invokeAttr, Binder binder, object[] parameters, CultureInfo culture)
         {
+            // A stub does not check its arguments, so a missing or short array is accepted.
+            if (parameters != null)
+            {
+                foreach (KeyValuePair<int, object> outValue in outValues)
+                {
+                    if (outValue.Key < parameters.Length)
+                        parameters[outValue.Key] = outValue.Value;
+                }
+            }
             return returnValue;
         }
 
@@ -107,5 +124,28 @@
         {
             get { return mi.ReturnType; }
         }
+
+        /// <summary>
+        /// True for a parameter that only carries a value back to the caller. IsOut is also set
+        /// for [Out] on a by-value buffer and for [In, Out] on a ref parameter, but there the
+        /// caller supplies the contents, so they do not count. A type that is still an open
+        /// generic one has no default to give and does not count either.
+        /// </summary>
+        static bool IsPureOut(ParameterInfo p)
+        {
+            return p.ParameterType.IsByRef && p.IsOut && !p.IsIn
+                && !p.ParameterType.ContainsGenericParameters;
+        }
+
+        /// <summary>
+        /// Void and reference types give null, and a value type gets the zeroed instance from
+        /// Activator.CreateInstance, for example 0 for int and false for bool.
+        /// </summary>
+        static object DefaultFor(Type type)
+        {
+            if (type == typeof(void) || !type.IsValueType)
+                return null;
+            return Activator.CreateInstance(type);
+        }
     }
 }
